When SubscribeAsync on a GATT characteristic fails or is cancelled, the object stays half subscribed: the caller gets an exception, yet any value the device still pushes is raised through ValueChanged. A first subscription that does not go through should leave nothing behind, so that no further values are delivered until someone subscribes again, and a retry should start clean. A subscription that already succeeded must survive a later failed call, and overlapping calls must not undo each other; they may wait for one another. Exceptions and the choice between notifications and indications stay as they are.

SubscribeAsync does two things that belong together. It attaches Characteristic_ValueChanged to the Windows event, then writes the client configuration descriptor, which is what asks the device to send. The order is right, because a value that arrives straight after the write must find a handler. What is missing is the way back: nothing undoes the first step when the second one fails.

The present comment says so openly: if the write fails, the handler stays attached and subscribed stays 1. The failure can be a status other than Success, which becomes a GattCommunicationException, or a cancellation through the caller's token. In both cases the caller is told there is no subscription while the object is still listening.

That matters most for cancellation. A cancelled wait says little about whether the device received the descriptor, so it may well start sending. Those values would then be raised through ValueChanged to whoever is attached, after a call that ended in an exception. A caller that gives up on the characteristic has no reason to expect them.

Take a first call whose write returns Unreachable. Today Interlocked.Exchange returns 0 and sets subscribed to 1, the handler goes on, and the call throws with both left as they are. A second call gets 1 from the exchange, skips the attachment and writes again. The retry works, but only because of the leftover handler. With the new code the first call finds handlerAttached false, attaches, fails, detaches and sets it back to false; the second call attaches afresh and writes.

The obvious small fix is to detach in a catch and reset subscribed to 0. That is not safe with overlapping calls. Suppose A attaches and starts writing, and B arrives, sees 1 and starts its own write. If A then ends in Unreachable and B in Success, A's cleanup takes away the only handler, and B's caller holds a successful subscription that never delivers anything. That is worse than the present behaviour, so an atomic flag alone cannot carry the cleanup.

I therefore treat attaching, writing and undoing as one unit and let one call at a time through it, using a SemaphoreSlim with a count of one. A lock statement will not do, since the write is awaited inside. In the same example B now waits until A has failed and detached, then finds handlerAttached false, attaches for itself and writes. Counting callers would also work, but it needs more state and more reasoning for a path that is probably rarely contended.

With the gate in place the flag can be a plain bool, because it is only read and written while the gate is held. I set it after the event is attached. This closes a small gap as well: at present the exchange marks the object subscribed before the attachment runs, so if attaching ever threw, no later call would try again. Now such an exception leaves the flag false, and the outer finally still opens the gate.

Not every failure may remove the handler. If an earlier call succeeded and a later one fails, the earlier subscription may still be live on the device, and dropping its handler would silence it. Each call therefore remembers whether it attached the handler itself, in attachedHere, and the catch has that as its filter. For a repeat call after a success attachedHere is false, the catch does not apply, and the exception passes through with the handler still in place, as it does today.

The catch takes every exception type on purpose, since a status failure, a cancellation and an error thrown by the Windows operation all mean the same for this object. It rethrows with a bare throw, so the caller gets the same exception with its stack. The descriptor write moves into WriteConfigurationAsync, which keeps the nested blocks readable and leaves the write itself and its status check as they are.

Callers will notice a few effects beyond the cleanup. Overlapping calls run one after another, so a slow write delays the next call, though the waiting call can still be cancelled by its own token. A token that is already cancelled now ends the call at the gate, before a handler is attached or a descriptor write is started. Repeat calls still write the descriptor each time, which I keep because a caller may rely on it to renew a subscription. A characteristic that offers neither notifications nor indications still throws before any of this, without waiting.

I do not try to write a descriptor that turns sending off after a failure. The device has just failed to answer or the caller has asked to stop, so another round trip would be likely to fail too and would delay the exception. Detaching locally is enough for the promise made to callers. One limit remains: a callback that Windows has already started when the handler comes off can still deliver its value, and I say that in the comment there rather than suggest a stronger guarantee.

The comments need to follow. The file header, the field documentation and the SubscribeAsync summary all describe when values arrive or when the handler is attached, and the event deserves a line of its own, because a value can reach its subscribers before SubscribeAsync has returned. The object is handed out as an IGattCharacteristic, and no signature changes, so that code is unaffected.

Tests should pin down four cases: a failed first call after which a pushed value is not raised, a retry after it that delivers each value exactly once, a failed repeat call after a success that keeps delivering, and two overlapping calls where the first fails and the second succeeds and still receives values. The same first case should be run with cancellation in place of a bad status. The Windows characteristic is used directly here, so these probably need a real or simulated peripheral rather than a plain unit test.

@@ -3,7 +3,9 @@
  * subscribing. Each Windows operation is awaited through AsTask with the caller's token, and any
  * status other than Success becomes a GattCommunicationException naming the id. Values the device
  * pushes arrive on the Windows ValueChanged event, are copied into byte arrays and raised again as
- * this class's ValueChanged, but only after SubscribeAsync has attached the handler.
+ * this class's ValueChanged, but only after SubscribeAsync has attached the handler. If the call
+ * that attached the handler fails or is cancelled, it detaches the handler again, so a failed
+ * first subscription leaves nothing behind.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,10 +25,15 @@
         private readonly ILogger logger;
         private readonly GattCharacteristic characteristic;
         /// <summary>
-        /// 0 until the first SubscribeAsync, then 1; Interlocked.Exchange lets exactly one caller
-        /// see 0, so the Windows handler is attached once even when calls overlap.
+        /// Lets one SubscribeAsync at a time attach the handler, write the descriptor and, on
+        /// failure, detach the handler again.
         /// </summary>
-        private int subscribed;
+        private readonly SemaphoreSlim subscribeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while the Windows handler is attached, so it is never attached twice; read and
+        /// written only while subscribeGate is held.
+        /// </summary>
+        private bool handlerAttached;
 
         public UwpGattCharacteristic(ILogger logger, GattCharacteristicId id, GattCharacteristic characteristic)
         {
@@ -37,11 +44,17 @@
 
         public GattCharacteristicId Id { get; }
 
+        /// <summary>
+        /// Raised for each value the device pushes while the Windows handler is attached. The first
+        /// value can arrive before SubscribeAsync has returned.
+        /// </summary>
         public event EventHandler<GattCharacteristicValueChangedEventArgs> ValueChanged;
 
         /// <summary>
         /// Asks the device for notifications, or indications where it has no notifications; the
-        /// values then arrive through ValueChanged.
+        /// values then arrive through ValueChanged. If the first subscription fails or is
+        /// cancelled, the object is as before the call and can be subscribed again; a failed
+        /// repeat leaves the earlier subscription alone. Overlapping calls run one after another.
         /// </summary>
         public async Task SubscribeAsync(CancellationToken cancellationToken)
         {
@@ -63,15 +76,46 @@
                 throw new GattCommunicationException($"The characteristic {Id} sends neither notifications nor indications.");
             }
 
-            // The handler is attached before the device is told to send, so no value is lost; it
-            // is attached once however often this runs.
-            if (Interlocked.Exchange(ref subscribed, 1) == 0)
+            // One call at a time, so a call that fails cannot detach the handler that another
+            // call relies on.
+            await subscribeGate.WaitAsync(cancellationToken);
+            try
             {
-                characteristic.ValueChanged += Characteristic_ValueChanged;
+                // The handler is attached before the device is told to send, so no value is lost;
+                // it stays attached once a call has succeeded.
+                var attachedHere = !handlerAttached;
+                if (attachedHere)
+                {
+                    characteristic.ValueChanged += Characteristic_ValueChanged;
+                    handlerAttached = true;
+                }
+
+                try
+                {
+                    await WriteConfigurationAsync(configuration, cancellationToken);
+                }
+                catch when (attachedHere)
+                {
+                    // Only the call that attached the handler takes it off; after an earlier
+                    // success the device may still be sending for that subscription.
+                    characteristic.ValueChanged -= Characteristic_ValueChanged;
+                    handlerAttached = false;
+                    throw;
+                }
             }
+            finally
+            {
+                subscribeGate.Release();
+            }
+        }
 
-            // Writing the client configuration descriptor is what asks the device to send; if it
-            // fails, the handler stays attached and subscribed stays 1.
+        /// <summary>
+        /// Writes the client configuration descriptor, which is what asks the device to send.
+        /// </summary>
+        private async Task WriteConfigurationAsync(
+            GattClientCharacteristicConfigurationDescriptorValue configuration,
+            CancellationToken cancellationToken)
+        {
             var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(configuration)
                 .AsTask(cancellationToken);
             if (status != GattCommunicationStatus.Success)
@@ -112,7 +156,8 @@
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             // Each notification gets its own array; exceptions from subscribers are logged here
-            // instead of escaping into the Windows callback.
+            // instead of escaping into the Windows callback. A callback already started when a
+            // failed SubscribeAsync detaches this handler can still deliver its value.
             try
             {
                 ValueChanged?.Invoke(this, new GattCharacteristicValueChangedEventArgs(args.CharacteristicValue.ToArray()));
